Once event information is being requested, nothing can stop it. A failed request is repeated after five seconds, without limit, until one succeeds, so a screen the player has left keeps generating traffic, and a new start is ignored while the old run continues.

Callers need a way to abandon the running request. Abandoning it should free the manager for a new start at once, clear the failure state left by that run, and let callers see that the run was abandoned. Event information already obtained must remain available, and callers that never abandon a request should notice no difference.

The request runs as a coroutine with two waiting loops. One spins while `manager.IsWaitingResponse` is true, the other spins for five seconds of wall-clock time after a failure. The comment on the second wait says it plainly: there is no retry limit, and the outer loop ends only on success. Neither loop looks at anything a caller can influence, so once `Start` has launched the coroutine, the only way it finishes is with a good response.

That matters most when the server cannot be reached. `Start` launches nothing unless `IsBusy` is false, and `IsBusy` stays true for the whole run, retries included. A login screen that gives up therefore leaves a request loop behind it, and a later `Start` is swallowed by that loop. The login code starts the request and reads `IsGetEventInfoFailed`, so it is the sort of caller that would want to let go.

A retry limit is the obvious alternative, but it changes what existing callers get: today a run left alone eventually recovers when the network does, and a limit would take that away from everybody. It also guesses at a number that only the caller can know. An explicit `Cancel` keeps the endless retry as the default and gives the decision to whoever stopped needing the data.

The simplest form of cancelling is a boolean that the coroutine reads when it next resumes. I don't want that, because `IsBusy` would then stay true until the end of the frame. The login agent checks `IsBusy` before going further, so a cancel followed by a check in the same frame would see a busy manager, probably skip the start, and leave nothing running at all. Clearing the busy flag immediately while keeping a single boolean is no better: a new run would have to reset the boolean, and the old coroutine, not yet resumed, would miss its cancellation and carry on beside the new one.

So I give each run an identity. `requestEventInfoTask` copies `currentRequestId` into a local when it begins, and `Cancel` increments the shared number. After every `yield return`, the coroutine compares the two and leaves with `yield break` if they differ. An old run can never become valid again, however soon a new one starts, and the new run needs no knowledge of the old.

The abandoned coroutine must also leave shared state alone on its way out. By the time it resumes, `isCoroutineBusy` may already belong to a newer run, so clearing it there would open the door to a parallel start. That is why `Cancel` itself sets `isCoroutineBusy` to false and the two new exits set nothing. The comment above `Start` has to change with this, since for a moment an abandoned coroutine can still exist while a new one is launched.

Take a first run whose request fails at 12:00:00, with the player leaving at 12:00:02. Under the present lines the elapsed two seconds are below the five-second `retrySpan`, the wait continues, and at about 12:00:05 the next attempt goes out, and so on for as long as the server fails. Under the new lines the run holds id 0, `Cancel` moves `currentRequestId` to 1, and `IsBusy` reads false straight away. When the coroutine next resumes it finds 0 against 1 and stops, so no attempt happens at 12:00:05.

Now suppose `Start` is called directly after that cancel, in the same frame. Today the second `Start` does nothing, as the first run is still busy. With the change it launches a run that takes id 1 and sets `isCoroutineBusy` to true. The old coroutine then wakes, sees 0 against 1 and leaves, and the busy flag stays true for the run that owns it. This relies on the global coroutine starter running the body up to its first yield immediately, as Unity normally does; that is probably so here, but is worth checking.

The failure flag needs a decision. `IsGetEventInfoFailed` is set on a failed attempt and only overwritten after a success, so without help it would stay true after a cancel, and the next `Start` would look failed before its first response arrived. I reset it to false in `Cancel`, because the failure belongs to the run being thrown away. That alone would make a cancelled run look like one that was never started, so I add `IsRequestCanceled`, which `Cancel` sets and the next run clears. A caller polling for completion can use it to stop waiting.

Stored information needs no special care. The new manager is a local until it succeeds, and the assignment to `eventInfoManager` lies after the loop, where a cancelled run never arrives. Whatever set was stored before keeps answering queries. If a response and a cancel fall in the same frame, the comparison comes before the loop condition is read again, so the cancel wins and the late response is dropped. Calling `Cancel` with nothing running returns early and touches neither flag, so it is harmless after a success.

One limit remains. `Cancel` stops this coroutine, not the exchange already under way inside the abandoned manager, whose own coroutine clears its waiting flag on a response or a timeout. A quick cancel and restart can therefore have two requests on the wire briefly. Since each run creates its own `EventInfoManager`, the late answer should land in an object nobody reads, though whether that class shares any state between instances still has to be checked. I say as much in the comment on `Cancel`.

A test should pin down four things: cancelling during the retry wait makes `IsBusy` false at once and prevents another attempt; cancelling and starting in one frame leaves exactly one live run with `IsBusy` still true after the old coroutine has ended; a cancelled refresh keeps the earlier event list; and `Cancel` on an idle manager leaves `IsRequestCanceled` unchanged. A run that is never cancelled should go through failure, wait and success just as it does now, because its id matches at every comparison.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared set of event information for the game. Start launches a global coroutine that
  * builds a new EventInfoManager and requests the data; on failure it sets IsGetEventInfoFailed and
- * tries again after about five seconds until a request succeeds. Only after success does the new
+ * tries again after about five seconds until a request succeeds or Cancel abandons the run. Cancel
+ * frees the class for a new Start at once and keeps the stored set. Only after success does the new
  * manager replace the stored one, so queries keep reading the previous set, or nothing, while a
  * request runs. The queries filter the stored event list by today's date and by the game rule
  * derived from a GameMode, and the login-banner check matches addon headers on disk against the
@@ -46,8 +47,9 @@
 		/// </summary>
 		public static bool IsBusy
 		{
-			// Stays true for the whole run of requestEventInfoTask, retries included; Start reads
-			// it so that a second request coroutine is not launched.
+			// Stays true for the whole run of requestEventInfoTask, retries included, unless
+			// Cancel abandons that run and clears it at once; Start reads it so that a second
+			// request coroutine is not launched.
 			get { return isCoroutineBusy; }
         }
         
@@ -57,7 +59,18 @@
         public static bool IsGetEventInfoFailed
         {
             // Set true after any failed attempt and left true during the retry wait; after a
-            // success it is reset from the stored manager's IsFailed.
+            // success it is reset from the stored manager's IsFailed, and Cancel sets it to false.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 情報取得を中止したか
+        /// </summary>
+        public static bool IsRequestCanceled
+        {
+            // Set true when Cancel abandons a running request and cleared when the next run begins,
+            // so a caller waiting for a result can tell that none will come.
             get;
             private set;
         }
@@ -384,8 +397,9 @@
         /// </summary>
         public static void Start()
 		{
-			// A call made while a request coroutine is running does nothing, so repeated calls
-			// cannot start parallel requests.
+			// A call made while a request run is active does nothing, so repeated calls cannot
+			// start parallel runs. After Cancel a new run may start at once; the abandoned
+			// coroutine ends by itself when it next resumes.
 			if( IsBusy == false )
 			{
 				GlobalSceneManager.StartGlobalCoroutine( requestEventInfoTask() );
@@ -394,6 +408,28 @@
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// 情報取得リクエストを中止
+		/// （取得済みのイベント情報はそのまま残る）
+		/// </summary>
+		public static void Cancel()
+		{
+			// Nothing to abandon; the flags keep describing the last run.
+			if( IsBusy == false ) return;
+
+			// The running coroutine holds the previous number and stops at its next resume. A
+			// request it has already sent is not aborted, but its response is ignored.
+			currentRequestId++;
+
+			// Cleared here and not by the abandoned coroutine, which may resume after a new run
+			// has already set the flag again.
+			isCoroutineBusy = false;
+
+			// The failure belonged to the abandoned run.
+			IsGetEventInfoFailed = false;
+			IsRequestCanceled = true;
 		}
 
 		/// <summary>
@@ -402,7 +438,12 @@
 		/// <returns></returns>
 		private static IEnumerator requestEventInfoTask()
 		{
+			// Identifies this run; once Cancel has changed the shared number, this coroutine must
+			// leave without touching any shared state.
+			int requestId = currentRequestId;
+
 			isCoroutineBusy = true;
+			IsRequestCanceled = false;
 
             // The new manager stays local until it succeeds, so the stored one keeps answering
             // queries throughout the retries.
@@ -420,6 +461,9 @@
 					// Polled once per frame; the manager's own coroutine clears the waiting flag
 					// on a response or when its timeout runs out.
 					yield return new WaitForEndOfFrame();
+
+					// 中止された
+					if( requestId != currentRequestId ) yield break;
 				}
 
 				// 成功
@@ -431,20 +475,23 @@
 				// 失敗
 				IsGetEventInfoFailed = true;
                 // Waits five seconds of wall-clock time before the next attempt; there is no retry
-                // limit, so the outer loop ends only on success.
+                // limit, so the outer loop ends only on success or when Cancel abandons this run.
                 System.TimeSpan retrySpan = new System.TimeSpan( 0, 0, 5 );
                 System.DateTime begin = System.DateTime.Now;
                 while( ( System.DateTime.Now - begin ) < retrySpan )
                 {
                     yield return new WaitForEndOfFrame();
+
+                    // 中止された
+                    if( requestId != currentRequestId ) yield break;
                 }
             }
 
             // マネージャ更新
             eventInfoManager = null;
             eventInfoManager = manager;
-            // The loop exits only when the manager is ready, which means its status is Completed,
-            // so this clears the failure flag.
+            // An abandoned run never gets here, so the manager is ready, which means its status is
+            // Completed, and this clears the failure flag.
             IsGetEventInfoFailed = eventInfoManager.IsFailed;
 
             // 解放
@@ -465,6 +512,11 @@
         /// コルーチンビジー
         /// </summary>
         private static bool isCoroutineBusy = false;
+
+        /// <summary>
+        /// 現在のリクエスト番号（中止するたびに進める）
+        /// </summary>
+        private static int currentRequestId = 0;
         
         #endregion
 
